When a call to the authentication service fails below the reply level, the communication error tells an administrator only the service URL and the outermost exception's message. That message is often general, and the refused connection or malformed reply behind it is lost. For both access information and logout, the error should give every distinct cause from the outside in, with the web failure status or SOAP fault code where there is one, and the exception's type name where a message is blank. The exception type, message keys and reported URL must stay as they are.

Both operations on this client wrap the proxy call in a catch for Exception, and both do the same thing there. They build an argument array of two items, asProxy.Url and e.Message, and throw an ASCommunicationException with the key for that operation. Nothing else from the caught exception goes into the new one. Whatever hangs off InnerException, and whatever structured information the exception type carries, is gone as soon as the throw happens.

That matters because of how the .NET web service stack reports trouble. The outermost message often says only that something went wrong, while the useful fact sits one level down. A connection problem arrives as a WebException whose inner exception is the socket error. A reply that cannot be deserialized arrives as an InvalidOperationException about an error in the XML document, with the parse failure inside it. In both cases the current code keeps the general sentence and drops the specific one, so whoever reads the error has to reproduce the problem to learn its cause.

Take a call against a host where nothing listens on the port. Suppose the proxy throws a WebException with the message "Unable to connect to the remote server", the status ConnectFailure, and an inner SocketException saying "No connection could be made because the target machine actively refused it". Today the second argument is just "Unable to connect to the remote server". I want it to become "Unable to connect to the remote server (ConnectFailure) ---> No connection could be made because the target machine actively refused it". The first argument is the URL before and after.

The most obvious alternative is to hand the caught exception to ASCommunicationException as an inner exception. The only form used here takes a key and an object array, and I don't want to assume another constructor exists or to widen that class for this. It would also help only readers who look at a stack trace, not those who see the formatted message. The second argument already carries the failure text into that message, probably through a placeholder in the message template, so enriching it reaches the reader with no new key and no third argument. Calling e.ToString() instead would include the causes, but it brings stack traces with it, which is far too much for a message.

So I put the description into a few private helpers. One builds the ASCommunicationException from a key and the caught exception, so both catch blocks shrink to a single throw and cannot drift apart. The keys AuthSvcUnknownAccessInfoError and AuthSvcUnknownLogoutError stay at their own call sites, where they say which operation failed. Another helper walks from the outermost exception along InnerException and joins the pieces with " ---> ", the same marker the framework uses when it prints nested exceptions, so the order reads naturally to anyone who knows .NET.

For each exception in the chain I add a short kind in parentheses when the type offers one. For a WebException that is its Status, such as Timeout or NameResolutionFailure. It is worth having next to the message because framework messages can be localised, while the enum name is the same on every server. For a SoapException it is the words "SOAP fault" plus the local name of the fault code. That tells the reader that the service was reached and answered with a fault, which calls for a different investigation from a network problem. A fault with the message "Database unavailable" and the code Server gives "Database unavailable" today and "Database unavailable (SOAP fault Server)" afterwards.

A few edges need care. The fault code can be null or an empty qualified name, and then the kind is plain "SOAP fault" with no trailing space. Wrappers sometimes repeat the text of what they wrap, so a piece equal to the one just before it is skipped. That comparison uses the described text, kind included, so a plain wrapper around a WebException with the same message still shows both; I accept that little repetition rather than lose the status. A blank message would leave a dangling separator, so the type name stands in for it.

An exception with no inner exception, no kind and a non-blank message describes itself as exactly its own message, so the second argument is the same as today in that case. The exception type does not change in any case, so code that catches ASCommunicationException is unaffected. ASPNetASClientFactory only constructs the client with a URL, and the constructor signature is untouched. Anything that compares the second argument literally would notice the longer text; that seems unlikely, but it is the one thing to check among the callers.

The new types come from System.Net, System.Text and System.Web.Services.Protocols. The first two are ordinary framework namespaces. The third belongs to the assembly that the generated proxy almost certainly derives from, and the fault code's type lives in System.Xml, which such a proxy normally needs as well. I therefore expect no new project references. The comment at the top of the file says the exception carries the URL and message, which stops being accurate, so it has to speak of the chain of causes instead.

Tests should pin the second argument for both operations. The cases I want are the nested connection failure above, a plain exception with no inner one, a fault with and without a code, a wrapper whose text equals its cause, and an exception with a blank message. They should also assert that the first argument is still the proxy URL and that each operation keeps its own key, since the shared helper is where a mix-up could now creep in. Forcing these exceptions needs either a small local endpoint that misbehaves or access to the private helpers, and I would take the local endpoint for the connection and fault cases.

@@ -2,15 +2,23 @@
  * Adapts a generated SOAP authentication proxy to the ASClient interface. The constructor
  * validates the URL and points the one proxy instance at it, and both operations then share that
  * proxy. Each operation fails in two stages: any exception from the remote call becomes an
- * ASCommunicationException carrying the URL and message, and a nonzero reply status becomes an
- * ASOperationFailedException carrying the status text and code.
+ * ASCommunicationException carrying the URL and a description of the whole chain of causes, and a
+ * nonzero reply status becomes an ASOperationFailedException carrying the status text and code.
  */
 using System;
+using System.Net;
+using System.Text;
+using System.Web.Services.Protocols;
 
 using com.obrotro.wi.util;
 
 namespace com.obrotro.wi.authservice.aspnetproxy {
 	internal class ASPNetASClient: ASClient {
+		#region Constants
+		// Stands between an exception and its cause, as in the framework's own exception text.
+		private const string CAUSE_SEPARATOR = " ---> ";
+		#endregion
+
 		#region Instance Fields
 		private com.obrotro.wi.authservice.aspnetproxy.generated.AuthenticationServiceSoap asProxy
 			= new com.obrotro.wi.authservice.aspnetproxy.generated.AuthenticationServiceSoap();
@@ -37,6 +45,58 @@
 		}
 		#endregion
 
+		#region Failure Description
+		private ASCommunicationException createCommunicationFailure(string errorMsg, Exception e) {
+			object[] msgArgs = new object[] { asProxy.Url, describeFailure(e) };
+			return new ASCommunicationException(errorMsg, msgArgs);
+		}
+
+		// Walks from the outermost exception to the innermost, because the real cause, for
+		// example a refused connection, is often wrapped in a general message.
+		private static string describeFailure(Exception e) {
+			StringBuilder description = new StringBuilder();
+			string previous = null;
+			for(Exception cause = e; cause != null; cause = cause.InnerException) {
+				string current = describeCause(cause);
+				// A cause that only repeats its wrapper adds nothing.
+				if(current == previous) {
+					continue;
+				}
+				if(previous != null) {
+					description.Append(CAUSE_SEPARATOR);
+				}
+				description.Append(current);
+				previous = current;
+			}
+			return description.ToString();
+		}
+
+		private static string describeCause(Exception cause) {
+			string text = cause.Message;
+			if(text == null || text.Length == 0) {
+				text = cause.GetType().Name;
+			}
+			string kind = getFailureKind(cause);
+			return kind == null ? text : text + " (" + kind + ")";
+		}
+
+		// Names the failure independently of the language of its message, or returns null when
+		// the exception type offers no such name.
+		private static string getFailureKind(Exception cause) {
+			WebException webError = cause as WebException;
+			if(webError != null) {
+				return webError.Status.ToString();
+			}
+
+			SoapException fault = cause as SoapException;
+			if(fault != null) {
+				bool hasCode = fault.Code != null && !fault.Code.IsEmpty;
+				return hasCode ? "SOAP fault " + fault.Code.Name : "SOAP fault";
+			}
+			return null;
+		}
+		#endregion
+
 		#region ASClient Implementation
 		public AccessInfo getAccessInfo(string sessionID, string username, string domain) {
 			com.obrotro.wi.authservice.aspnetproxy.generated.GetAccessInformationResult result = null;
@@ -44,9 +104,7 @@
 				result
 					= asProxy.GetAccessInformation(sessionID, username, domain);
 			} catch(Exception e) {
-				string errorMsg = "AuthSvcUnknownAccessInfoError";
-				object[] msgArgs = new object[] { asProxy.Url, e.Message };
-				throw new ASCommunicationException(errorMsg, msgArgs);
+				throw createCommunicationFailure("AuthSvcUnknownAccessInfoError", e);
 			}
 
 			// Zero means success; any other code, for example 5, is raised together with the
@@ -72,9 +130,7 @@
 			try {
 				result = asProxy.Logout(sessionID, username, domain);
 			} catch(Exception e) {
-				string errorMsg = "AuthSvcUnknownLogoutError";
-				object[] msgArgs = new object[] { asProxy.Url, e.Message };
-				throw new ASCommunicationException(errorMsg, msgArgs);
+				throw createCommunicationFailure("AuthSvcUnknownLogoutError", e);
 			}
 
 			// Same status rule as getAccessInfo; on success nothing is returned.
